After a swipe or a tap, the only way to see what the move did is to compare two full board printouts by eye. A cleared line, a cascade, an obstacle losing a layer, a goal count dropping, a move spent or a booster used all have to be spotted by hand, and small changes like "+box2" becoming "+box1" are easy to miss. The level's print should also say what changed since the previous print of the same board: every changed cell, using the row and column that swipe and tap take, and any change to goals, moves or time, boosters or the vase. Everything it prints today should stay exactly as it is.

Print writes a full snapshot of the Level each time it is called. It builds a text for every cell through Cell and writes the board one row per line. Then come the goals line, the moves or time line, a note when pieces are still moving, the active boosters, the vase state when the vase is shown, and the goals of any visible final panel. Each call stands alone. Nothing from one Print survives to the next, so the reader has to work out for themselves what a command did.

The player drives the board with swipe r c dir and tap r c, then reads the result through Print. On a board with several colours, bombs and layered obstacles, one swipe can change many cells through cascades. The interesting facts are which cells changed, whether an obstacle's state stepped down, whether a goal count fell and whether a move was spent. Today all of that has to be found by reading two tables side by side. Cell texts such as ".+box2", "3H" or "5*" differ from their neighbours by a single character, so a lost layer is easy to overlook.

What I want is for Print to remember what it showed and, on the next call, add a short section after everything it writes today. That section lists each cell whose text differs, named by its row and column in the same order swipe and tap take them. It also lists goals whose count changed, the moves or time value, boosters whose line changed, and the vase state. All the existing lines keep their text and their order. The new section comes last, after the final panels' goals, so anything that reads the earlier lines by position sees no difference.

The comparison needs a snapshot, so I keep a small private nested class holding the board it came from, the unpadded cell texts, the goals as name and count pairs in goals-bar order, the moves label and value, the boosters as pairs of button name and rest of line, and the vase text. A single static field holds the last snapshot. The cells array Print already fills is exactly what I want to keep. It is built from Cell before any padding is applied, so padding never shows up as a false difference.

To remember goals, moves and boosters, those values can no longer exist only as finished strings. The goals query now yields pairs of GoalName(g.Type) and either the count or "done", and the goals line joins each pair with a space. That gives the same "colour3 5" text as before. The moves line is split into a label ("time left" or "moves left") and a value (gc.GS.Moves followed by " s" in time attack), and the line is written as label, colon, value. Both branches print exactly what the old conditional printed. The boosters become pairs of p.name and the rest, which is the booster kind, " x" and the count, then " selected" and " used" when they apply. The line joins each pair with a space, as before. The vase state is computed once. It is the lower-cased state when the vase is active and "hidden" otherwise, and the "vase:" line is still written only when the vase is active.

A small helper then swaps the snapshot in and writes the report. It compares only when the previous snapshot exists, belongs to the same GridControllerV2 instance, and has the same number of rows and columns. Checking the instance means that after the scene is rebuilt, the first Print of the new board reports nothing rather than comparing against an old level. I also clear the field at the top of Build. Build runs whenever the Level scene is built, so clearing it there starts each new board with no history, and the snapshot stops holding the old scene's controller and strings once that scene is gone. The instance check alone would already stop a wrong comparison, but clearing in Build keeps the lifetime obvious.

I considered other approaches. Marking changed cells inside the board rows, for example with a trailing symbol, would change the row lines and their width. It would also clash with the "*" that already means a hinted piece. Making Swipe and Tap run frames until the board settles and then describe the move would change what those commands do and how many frames pass, and other code probably relies on that. Keeping the feature inside Print means the only new behaviour is extra lines at the end of its output.

Goals are compared by position, and only when the name at that position matches. GoalName can give the same name to two goals: codes 1 and 5 both index Obstacles, so a name is not guaranteed to be unique. Goal objects also stay in goalsParent when finished and show "done", so positions stay stable. A count that reaches zero appears as, say, "goal colour4: 1 -> done". Boosters are matched by button name (Power0 to Power2), because their order in the line depends on which ones are active. A booster that appears or disappears between prints is not reported, since there is nothing to pair it with. The vase is compared as plain text, so it going from hidden to active shows as "vase: hidden -> idle" or similar, depending on the state names.

In time attack the time value probably changes between almost any two prints. It will be reported each time, which is correct, because it did change. Moves are compared only when the label is the same in both snapshots, so a switch of mode cannot produce a mixed line. If pieces are still moving when Print runs, the snapshot records the intermediate board. The next Print then reports against that intermediate state. This matches what the earlier print actually showed, which is the promise being made.

As an example, take a swipe that clears one colour-4 piece at row 2, column 3 and drops a colour-5 piece into it. Before the swipe the goal reads colour4 12 and there are 20 moves. Afterwards the cell is 5, the goal is colour4 11 and there are 19 moves. The present lines print two full boards and leave the difference to the reader. With the new lines the second Print ends with "changed since last print:", then "  2 3: 4 -> 5", "  goal colour4: 12 -> 11" and "  moves left: 20 -> 19". An empty playable cell whose box loses a layer goes from ".+box2" to ".+box1" and is listed as "  r c: .+box2 -> .+box1".

Two prints with no command in between, or a tap that did nothing, produce the single line "changed since last print: nothing". The first Print after the level is built produces no section at all. That way the reader can tell "nothing changed" apart from "nothing to compare with". If Print returns early because there is no grid, the snapshot is left untouched.

The doc comment on Print gains a sentence describing the new section and its formats. The header comment's line about the board commands now mentions that Print reports changes. Swipe, Tap and Grid are unchanged, as are the existing texts and their order.

A test should check several things. The first Print after Build has no "changed since last print" line. A second Print with nothing in between ends with the "nothing" line. After a swipe, each reported cell's old and new text equals the corresponding entries in the two boards. The goals, moves and boosters lines are byte-for-byte what they were before this change. A used booster shows as a line such as "Power0: bomb x2 -> bomb x1 used". Rebuilding the scene clears the history.

@@ -1,7 +1,8 @@
 // The Level scene: the board (GridControllerV2 with MatchControllerV2, DragControllerV2 and
 // GoalSystem pointing at each other), the tile, piece, goal, coin and text prefabs, the moves and
 // time panels, the boosters, the vase, the tutorial, the end panels and the pause panel, each field
-// wired as the scene's inspector holds it. Swipe, Tap and Print are the player's board commands.
+// wired as the scene's inspector holds it. Swipe, Tap and Print are the player's board commands;
+// Print also tells what changed on the board since the previous Print of the same level.
 //
 // Cells: row r, column c is piecesGrid[r, c] and levelGrid[r, c] - the grid's x is the row and its
 // y the column. GetWorldPosition puts a smaller x higher, so row 0 is the top row on screen and
@@ -27,6 +28,7 @@
 
     public static void Build()
     {
+        last = null; // a new board: its first Print has nothing to compare against
         B.Transition();
         var ui = B.Obj("Canvas").transform;
         var click = B.Clip("click");
@@ -264,10 +266,23 @@
         Engine.Frame();
     }
 
+    // What the last Print showed of a board, for the next Print to tell what changed since.
+    sealed class Shown
+    {
+        public GridControllerV2 grid;
+        public string[,] cells;
+        public string[][] goals;    // name, count or "done", in the goals bar's order
+        public string movesName, moves;
+        public string[][] boosters; // button name, the rest of its line
+        public string vase;         // its state, or "hidden"
+    }
+    static Shown last;
+
     /// <summary>The board, a line a row (row 0 at the top): each cell the piece (colour 1-7 with H, V or A
     /// for a line or area bomb, CB colour bomb, D dropper, . none, * hinted) and the tile's obstacles
     /// with their states (+box2); # a hole, +exit a dropper exit. Then goals, moves or time, the pieces still
-    /// moving, boosters.</summary>
+    /// moving, boosters. From the second Print of a board on, last what changed since the previous one:
+    /// cells as "row col: before -> after", goals, moves or time, boosters and the vase.</summary>
     public static void Print(TextWriter o)
     {
         var gc = All<GridControllerV2>().FirstOrDefault();
@@ -282,16 +297,19 @@
         for (int r = 0; r < rows; r++)
             o.WriteLine(r.ToString().PadLeft(3) + ": " + string.Join(" ", Enumerable.Range(0, cols).Select(c => cells[r, c].PadRight(width))).TrimEnd());
         var goals = gc.GS.goalsParent.Cast<Transform>().Select(t => t.GetComponent<GoalData>()).Where(g => g != null)
-            .Select(g => GoalName(g.Type) + " " + (g.Index > 0 ? g.Index.ToString() : "done"));
-        o.WriteLine("goals: " + string.Join(", ", goals));
+            .Select(g => new[] { GoalName(g.Type), g.Index > 0 ? g.Index.ToString() : "done" }).ToArray();
+        o.WriteLine("goals: " + string.Join(", ", goals.Select(g => g[0] + " " + g[1])));
         var sd = GameObject.FindGameObjectWithTag("Data").GetComponent<SaveData>();
-        o.WriteLine(sd.playingTimeAttack ? "time left: " + gc.GS.Moves + " s" : "moves left: " + gc.GS.Moves);
+        string movesName = sd.playingTimeAttack ? "time left" : "moves left", moves = gc.GS.Moves + (sd.playingTimeAttack ? " s" : "");
+        o.WriteLine(movesName + ": " + moves);
         if (gc.GetNumberOfMovingJewels() > 0) o.WriteLine("moving: " + gc.GetNumberOfMovingJewels() + " pieces"); // still on their way to the cells shown
         var boosters = ((Transform)B.Get(gc, "powers")).Cast<Transform>().Where(t => t.gameObject.activeInHierarchy).Select(t => t.GetComponent<PowerInGameV2>())
-            .Select(p => p.name + " " + Boosters[p.type] + " x" + p.index + (gc.selectedPower == p ? " selected" : "") + ((bool)B.Get(p, "used") ? " used" : ""));
-        if (boosters.Any()) o.WriteLine("boosters: " + string.Join(", ", boosters));
+            .Select(p => new[] { p.name, Boosters[p.type] + " x" + p.index + (gc.selectedPower == p ? " selected" : "") + ((bool)B.Get(p, "used") ? " used" : "") })
+            .ToArray();
+        if (boosters.Any()) o.WriteLine("boosters: " + string.Join(", ", boosters.Select(b => b[0] + " " + b[1])));
         var vase = (Shuffler)B.Get(gc, "shuffler");
-        if (vase.gameObject.activeInHierarchy) o.WriteLine("vase: " + vase.state.ToString().ToLowerInvariant());
+        var vaseState = vase.gameObject.activeInHierarchy ? vase.state.ToString().ToLowerInvariant() : "hidden";
+        if (vase.gameObject.activeInHierarchy) o.WriteLine("vase: " + vaseState);
         foreach (var fp in All<FinalPanel>().Where(f => Player.Visible(f.gameObject)))
         {
             var parent = ((FinalPanel.Goals)B.Get(fp, "goals")).goalsParent;
@@ -299,6 +317,34 @@
                 .Select(g => ((Image)B.Get(g, "image")).sprite.name + " " + (((Image)B.Get(g, "pointImage")).sprite.name == "met" ? "met" : "not met"));
             if (shown.Any()) o.WriteLine(fp.name + " goals: " + string.Join(", ", shown));
         }
+        Changes(new Shown { grid = gc, cells = cells, goals = goals, movesName = movesName, moves = moves, boosters = boosters, vase = vaseState }, o);
+    }
+
+    /// <summary>Remembers what Print showed and, when the previous Print was of the same board, writes what
+    /// differs: cells as swipe and tap number them, then goals, moves or time, boosters and the vase.</summary>
+    static void Changes(Shown now, TextWriter o)
+    {
+        var before = last;
+        last = now;
+        if (before == null || before.grid != now.grid || before.cells.GetLength(0) != now.cells.GetLength(0)
+            || before.cells.GetLength(1) != now.cells.GetLength(1)) return;
+        var lines = new List<string>();
+        for (int r = 0; r < now.cells.GetLength(0); r++)
+            for (int c = 0; c < now.cells.GetLength(1); c++)
+                if (before.cells[r, c] != now.cells[r, c]) lines.Add(r + " " + c + ": " + before.cells[r, c] + " -> " + now.cells[r, c]);
+        // Goals keep their places in the bar when done; two may share a name, so they pair by position.
+        for (int i = 0; i < now.goals.Length && i < before.goals.Length; i++)
+            if (before.goals[i][0] == now.goals[i][0] && before.goals[i][1] != now.goals[i][1])
+                lines.Add("goal " + now.goals[i][0] + ": " + before.goals[i][1] + " -> " + now.goals[i][1]);
+        if (before.movesName == now.movesName && before.moves != now.moves) lines.Add(now.movesName + ": " + before.moves + " -> " + now.moves);
+        foreach (var b in now.boosters)
+        {
+            var old = before.boosters.FirstOrDefault(x => x[0] == b[0]);
+            if (old != null && old[1] != b[1]) lines.Add(b[0] + ": " + old[1] + " -> " + b[1]);
+        }
+        if (before.vase != now.vase) lines.Add("vase: " + before.vase + " -> " + now.vase);
+        o.WriteLine(lines.Count == 0 ? "changed since last print: nothing" : "changed since last print:");
+        foreach (var line in lines) o.WriteLine("  " + line);
     }
 
     static string Cell(GridControllerV2 gc, int r, int c)
